The int helpers can only read or change one bit at a time. Code that packs small numbers into an int, such as a 3-bit mode or a 4-bit counter, has to loop over GetBit/SetBit/RemoveBit or write its own masks. I'd like extension methods that read and write a group of adjacent bits as a number. Reading a group that reaches the sign bit should return only that group's bits.

Right now each helper builds the single-bit mask 1 << position and combines it with the value. GetBit tests that bit, SetBit ORs it in, RemoveBit clears it with AND NOT, and InvertBit flips it with XOR. That is all a caller gets. To read a field of several bits you would call GetBit once per bit and assemble the result yourself. To write one you would branch between SetBit and RemoveBit for each bit. That is slow, and it is easy to get wrong. The file is where bit manipulation on int lives, so field access belongs next to the single-bit operations.

I plan two new extension methods. GetBits(position, count) returns the count bits starting at position, shifted down to bit 0. SetBits(position, count, bits) returns the value with those count bits replaced by the low bits of bits. Both build the field mask as (1 << count) - 1. Count 32 is a special case because 1 << 32 wraps to 1, so there the mask is -1 directly. Each read method sits right after its single-bit counterpart, so the file stays grouped by operation. I am not adding argument checks. The existing methods do none and rely on C#'s masking of shift counts, as the comment on GetBit already says, and the new methods behave the same way about position.

The subtle part is reading. value >> position on an int is an arithmetic shift, so a negative value drags copies of the sign bit into the field whenever position + count goes past 32. Masking afterwards does not help, because those copies land inside the mask. So I shift the value as uint and cast back. Take (-1).GetBits(30, 4). The arithmetic shift gives -1 & 15 = 15, which invents two bits that do not exist. The unsigned shift gives 3, which is exactly bits 30 and 31. In the common case, where the field lies entirely within the value, both shifts give the same answer. For 180 (binary 1011_0100), GetBits(2, 3) gives 45 & 7 = 5.

Writing needs no such care. The mask is shifted up to position. The value is cleared under it, and bits << position is ANDed with the same mask so that anything above count is dropped. For example, 180.SetBits(2, 3, 2) clears bits 2 to 4 (180 & ~28 = 160) and ORs in 8, which gives 168 (1010_1000). 0.SetBits(0, 2, 7) gives 3, because the third bit of 7 does not fit. With count 32 and position 0 the method simply returns bits, and GetBits with the same arguments returns the value unchanged.

Tests should pin down the round trip: GetBits after SetBits returns bits masked to count. They should cover count 32 in both methods, a field that touches bit 31 of a negative value (the (-1).GetBits(30, 4) = 3 case), and that SetBits leaves bits outside the field untouched. Nothing else changes. The existing four methods keep their signatures and results, so current callers are unaffected.

@@ -19,6 +19,21 @@
         }
 
         /// <summary>
+        /// Gets the value of a group of adjacent bits.
+        /// </summary>
+        /// <param name="value">typeof(this) <see cref="int"/> .</param>
+        /// <param name="position">The number of the lowest bit to read.</param>
+        /// <param name="count">The number of bits to read, from 1 to 32.</param>
+        /// <returns><see cref="int"/> value of the bits, shifted down to bit 0.</returns>
+        public static int GetBits(this int value, int position, int count)
+        {
+            // The unsigned shift keeps the sign bit from spreading into the field, so
+            // (-1).GetBits(30, 4) gives 3 for the two bits that exist from position 30 up.
+            int mask = count >= 32 ? -1 : (1 << count) - 1;
+            return (int)((uint)value >> position) & mask;
+        }
+
+        /// <summary>
         /// Sets specified bit.
         /// </summary>
         /// <param name="value">typeof(this) <see cref="int"/> .</param>
@@ -29,6 +44,22 @@
             // For example 5.SetBit(1) gives 7; setting an already set bit leaves the value
             // unchanged.
             return value | (1 << position);
+        }
+
+        /// <summary>
+        /// Sets a group of adjacent bits to the specified value.
+        /// </summary>
+        /// <param name="value">typeof(this) <see cref="int"/> .</param>
+        /// <param name="position">The number of the lowest bit to write.</param>
+        /// <param name="count">The number of bits to write, from 1 to 32.</param>
+        /// <param name="bits">The value to store; only its lowest count bits are used.</param>
+        /// <returns>New int value with the bits replaced except sourse value.</returns>
+        public static int SetBits(this int value, int position, int count, int bits)
+        {
+            // For example 180.SetBits(2, 3, 2) gives 168; bits of the value outside the field
+            // and bits of the argument above count are left out of the change.
+            int mask = (count >= 32 ? -1 : (1 << count) - 1) << position;
+            return (value & ~mask) | ((bits << position) & mask);
         }
 
         /// <summary>
